When a festival activity has no reward items, the festival dialog still shows the item heading and an empty slot row beneath it. The same happens with the description: if the text is empty, its heading stays on screen with nothing below. Players see headings that lead nowhere and a gap in the layout. The dialog should leave out the item part when every item entry is 0, and the description part when its text is empty, and close up the space. Opening a different activity afterwards must bring those parts back whenever it has content for them.

The dialog fills a title, a description and up to four item slots, and the only thing it hides today is a single slot whose entry is 0. The content is arranged as five rows: event title, item title, items, description title and description. Two of those rows are headings, and nothing ties a heading to the content it introduces. That is the whole cause: visibility is decided per slot and never per section.

Take an activity whose innerItems are 0, 0, 0, 0 and whose description text is empty. Under the present lines all four slots are hidden, but the rows 1_item_title, 2_items, 3_event_description_title and 4_event_description are left as they are, so two headings stand over nothing. With the change, rows 1 to 4 are all switched off and only the event title is left for the main table to place.

Now take innerItems of 1201, 0, 0, 0 with a normal description. Today one slot is shown under its heading and the description sits under its own. Afterwards the item check returns true on the first entry, the description check sees a non-empty string, all four rows are switched on, and the player gets the same picture as before. An activity with content in both parts should not look any different.

I decide the item part by looking at all four entries, not just the first. Configuration may well leave the first entry at 0 and fill a later one, as in 0, 0, 0, 1305, and there the heading must stay. The check therefore walks up to MAX_SLOT_COUNT and stops at the first non-zero entry. It needs at least four entries, which is the rule the comment in OnShow already states, so it asks nothing new of the config data.

For the description I test the translated text and not innerDescriptionId. What matters to the player is what the label shows, and a valid id can still resolve to an empty string in one language. I keep the result of Utils.XLAT in a local variable, so the label and the check use the same value and the translation is looked up once. What Utils.XLAT returns for an id without any translation still has to be checked; if it returns the key or a marker text, the section stays visible, which is useful since it exposes the missing entry.

The order of operations needs care. The obvious place to decide whether the item part is visible is after the slots have been filled, since the loop then knows how many were used. That breaks in one sequence: an activity without items hides the row, and the next activity with items would fill its slots while their parent row is still inactive. In Unity a child under an inactive parent does not get Awake and cannot start coroutines, so a slot that loads its icon that way would fail. I therefore switch the rows before any slot is filled, at the price of a short separate pass over the entries.

Each row must be switched in both directions, never only off. The dialog object is probably kept and shown again with another id, so a row hidden for one activity would stay hidden for the next. Passing the result straight into SetActive covers both cases: after 0, 0, 0, 0 comes 1201, 0, 0, 0, and the item rows come back before the slot is filled.

When the config has no entry for the id, the panel keeps its previous content, and I leave that rule alone. The row switching belongs with the rest of the filling, so in that case the rows also stay as the previous activity left them. Old content with old visibility is at least consistent, whereas resetting only the rows would show a heading over slots that are hidden. The comment at that point should say so, because the state that survives now includes hidden rows.

Layout needs no new call. The item table is repositioned right away and the main table gets repositionNow set, both after the slots and rows have their final state. The existing comment already counts on the item table skipping hidden slots. The main table does the same with rows as long as its hideInactive setting is on, which is the default in NGUI; the prefab should be checked for it, because with the setting off the headings would vanish but the gap would remain. The comment above those calls should cover rows as well as slots.

I considered clearing the heading labels instead of switching objects off. It would need references to two labels the panel does not hold, it would need the old heading text restored later, and an empty label could still take up padding in the table. The panel.items array already holds the transform of every row, so switching their game objects needs no new serialized field and no prefab work.

That array is addressed by bare numbers in Reset, with the meaning of each position given only by the path next to it. Since the show code now has to pick out rows 1 to 4, I give the positions names in Panel, and Reset uses the same names when it fills the array. The values stay 0 to 4 and the array size stays 5 through ITEM_COUNT, so prefabs that were filled by Reset keep their meaning. A prefab whose array was arranged by hand in another order would hide the wrong rows, so that is worth a look as well.

The event title row is deliberately left out. It has no heading above it, so an empty title leaves no orphan behind, and hiding it would go beyond the need. Likewise I don't add an option to Params for keeping the empty parts: no one gains from a heading without content, and callers can go on passing just the activity id.

The class summary describes what gets hidden, so it has to name the two sections too. The steps it lists after filling, with the tables laid out again, x set to 0 on the five rows and the two labels moved to -1150, still happen in the same order. They also run on hidden rows, which does no harm, since a transform accepts a position while its object is inactive.

A test should open the dialog with entries 0, 0, 0, 0 and a real description and expect rows 1 and 2 inactive and rows 3 and 4 active, then do the reverse with one item and an empty description. It should also pin down 0, 0, 0, 1305, which guards against a check that looks only at the first entry. The most valuable case is the sequence on one dialog instance: first an activity without items, then one with an item, asserting that the item row is already active when its slot is filled.

@@ -1,8 +1,10 @@
 /*
  * Shows one festival activity from config, chosen by the internal id in Params. It sets the dialog
  * title, inner title and description, and fills up to four item slots. Slots whose item id is 0
- * are hidden. After filling, the item and main tables are laid out again, the five content rows
- * get x set to 0, and the title and description labels are moved to x -1150. OnHide releases the
+ * are hidden. When no slot is in use, the item heading and the slot row are hidden as well, and an
+ * empty description hides its own row and heading. After filling, the item and main tables are
+ * laid out again, the five content rows get x set to 0, and the title and description labels are
+ * moved to x -1150. OnHide releases the
  * icons of active slots. Reset fills the serialized references by looking up fixed child paths
  * under "Content".
  */
@@ -31,6 +33,17 @@
         /// </summary>
         public const int MAX_SLOT_COUNT = 4;
         public const int ITEM_COUNT = 5;
+
+        /// <summary>
+        /// Positions of the content rows in items. They match the numeric prefixes of the rows in
+        /// the main table.
+        /// </summary>
+        public const int ROW_TITLE = 0;
+        public const int ROW_ITEM_TITLE = 1;
+        public const int ROW_ITEMS = 2;
+        public const int ROW_DESCRIPTION_TITLE = 3;
+        public const int ROW_DESCRIPTION = 4;
+
         public UILabel dlgTitle;
         public Transform container;
         public UITable table;
@@ -50,7 +63,7 @@
         base.OnShow(orgParam);
         Params prm = orgParam as Params;
         // The caller must pass Params. If the id has no config entry, the panel keeps its previous
-        // content.
+        // content, including which rows are hidden.
         data.id = prm.festivalActivetyInternalId;
 
         FestivalInfo festivalInfo = ConfigManager.inst.DB_FestivalActives.GetData(data.id);
@@ -59,7 +72,13 @@
             panel.dlgTitle.text = festivalInfo.Loc_outTitle;
 
             panel.title.text = Utils.XLAT(festivalInfo.innerTitleId);
-            panel.description.text = Utils.XLAT(festivalInfo.innerDescriptionId);
+            string description = Utils.XLAT(festivalInfo.innerDescriptionId);
+            panel.description.text = description;
+
+            // Rows are switched before the slots are filled, so that no slot is set up under a row
+            // that a previous activity left inactive.
+            ShowItemRows(HasFestivalItems(festivalInfo));
+            ShowDescriptionRows(!string.IsNullOrEmpty(description));
 
             // innerItems must hold at least four entries. An entry of 0 marks an empty slot.
             for (int i = 0; i < Panel.MAX_SLOT_COUNT; ++i)
@@ -75,7 +94,8 @@
                 }
             }
 
-            // Slots are toggled first, so the item table lays out only the visible ones.
+            // Rows and slots are toggled first, so the main table and the item table lay out only
+            // the visible ones.
             panel.itemTable.Reposition();
             panel.table.repositionNow = true;
 
@@ -87,6 +107,45 @@
             panel.title.transform.localPosition = new Vector3(-1150, panel.title.transform.localPosition.y, panel.title.transform.localPosition.z);
             panel.description.transform.localPosition = new Vector3(-1150, panel.title.transform.localPosition.y, panel.title.transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// True if at least one item slot of the activity is in use. An entry of 0 marks an empty slot.
+    /// </summary>
+    private bool HasFestivalItems(FestivalInfo festivalInfo)
+    {
+        for (int i = 0; i < Panel.MAX_SLOT_COUNT; ++i)
+        {
+            if (festivalInfo.innerItems[i] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the item heading together with the slot row below it.
+    /// </summary>
+    private void ShowItemRows(bool visible)
+    {
+        SetRowVisible(Panel.ROW_ITEM_TITLE, visible);
+        SetRowVisible(Panel.ROW_ITEMS, visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the description heading together with the description below it.
+    /// </summary>
+    private void ShowDescriptionRows(bool visible)
+    {
+        SetRowVisible(Panel.ROW_DESCRIPTION_TITLE, visible);
+        SetRowVisible(Panel.ROW_DESCRIPTION, visible);
+    }
+
+    private void SetRowVisible(int row, bool visible)
+    {
+        panel.items[row].gameObject.SetActive(visible);
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -134,11 +193,11 @@
         go = this.transform.Find("Content/Panel/Table/4_event_description").gameObject;
         panel.description = go.GetComponent<UILabel>();
         // The order matches the numeric prefixes of the table's rows. itemTable is not set here.
-        panel.items = new Transform[5];
-        panel.items[0] = this.transform.Find("Content/Panel/Table/0_event_title");
-        panel.items[1] = this.transform.Find("Content/Panel/Table/1_item_title");
-        panel.items[2] = this.transform.Find("Content/Panel/Table/2_items");
-        panel.items[3] = this.transform.Find("Content/Panel/Table/3_event_description_title");
-        panel.items[4] = this.transform.Find("Content/Panel/Table/4_event_description");
+        panel.items = new Transform[Panel.ITEM_COUNT];
+        panel.items[Panel.ROW_TITLE] = this.transform.Find("Content/Panel/Table/0_event_title");
+        panel.items[Panel.ROW_ITEM_TITLE] = this.transform.Find("Content/Panel/Table/1_item_title");
+        panel.items[Panel.ROW_ITEMS] = this.transform.Find("Content/Panel/Table/2_items");
+        panel.items[Panel.ROW_DESCRIPTION_TITLE] = this.transform.Find("Content/Panel/Table/3_event_description_title");
+        panel.items[Panel.ROW_DESCRIPTION] = this.transform.Find("Content/Panel/Table/4_event_description");
     }
 }
